Ore transfers don't balance. A body with less ore than a full chunk still hands out the whole chunk and goes negative, a miner with a full hold keeps loading, and a carrier unloading its last scrap is paid for a full chunk.

Make every transfer move only ore that exists and fits. Docked miners with room should split a nearly empty body evenly, and full miners should take nothing and not restart their drill effects. Funds and the ore-drop event should match the ore delivered, with fractions carried over instead of lost. Normal full-chunk rates must stay as they are.

Each ship owns one Mining object, which OperationsControl creates and updates, so whatever this class does to the ore numbers is what the faction economy sees. Three quantities ought to agree: what a body loses, what a miner gains and what the faction is paid. At present they are sure to agree only while the body and the carrier each hold at least one full chunk at every transfer. The chunks are 10 ore for mining (40 times 0.25) and 50 ore for unloading (200 times 0.25).

The mining side has two gaps. mineFrom checks that the body holds more than zero ore, but never compares the chunk with what is left. A body holding 4 ore gives 10 and ends at -6, so 6 ore appear from nowhere. The second gap is in the storage check. The trim to free space sits inside a condition that holds only while the hold is below oreStorage. Once the hold equals oreStorage the condition fails, the trim is skipped, and the miner receives the full 10 on top of a full hold.

That second case looks unlikely because MustEndMining reports a full hold, but the body drives the transfer from its own ticker, and the decision to stop probably comes from the miner's AI at a different moment. If the body ticks first, a hold of 100 out of 100 becomes 110. The transfer has to be right by itself and not depend on the order in which two ships update.

On the unloading side, dropTo credits a full chunk whenever any ore is held. A carrier with 20 ore earns 50 funds, fires an ore-drop event for 50 and is left with -30. The negative hold then behaves like a debt, because free space is computed as oreStorage minus the hold. With oreStorage at 120, a full load pays 150 over three ticks and ends at -30, and the next load takes 150 from the body to fill up again. The ship works as if its hold were larger than its data says, and it is paid before the ore has been mined.

The root cause is the same everywhere: the rate is treated as the amount instead of as an upper limit. So I make the transfer the smallest of the chunk, what the giver holds and what the receiver can take. Clamping the results to zero afterwards would be shorter, but it would hide the mismatch: the body would stop at zero while the miner still gained 10, and the carrier would still be paid 50 for 20 ore.

Trimming to the body's remaining ore raises a question that the overdraft currently masks. With 12 ore left and two miners docked, both get 10 today and the body ends at -8. With trimming alone, the first in the list would get 10 and the second 2, purely by drill site order. I prefer to let the body divide what it has, so each gets 6 and the body lands on zero. For three miners it is 4 each.

The split is a running one: before each miner, the remaining ore is divided by the number of miners still to serve. If one miner takes less than its share because its hold is nearly full, the rest flows to those after it. It is not a perfectly optimal allocation, since an earlier miner does not get a second go at what a later one leaves, but that ore stays in the body for the next tick. When ore is plentiful the split has no effect: with 500 ore and three miners the shares are far above 10, and each miner still receives 10.

Full miners have to be left out before dividing. If a full ship were counted last, it would take nothing and only half of the remainder would go out on each tick, so the body would shrink towards zero without reaching it. Counting only miners with free space means the last one takes everything left, fills its hold or takes a full chunk. When it takes everything left, the subtraction gives exactly zero, which the empty-target check in MustEndMining needs.

The body passes the share to mineFrom as an optional second argument whose default is unlimited. Any call with only the body as argument still compiles and is still limited by the chunk, the body's ore and the free space. I prefer this to moving the transfer code into the body, because the miner owns the hold and the drill airlock, and the transfer belongs next to them.

The drill effect moves with the transfer. Today activateFX runs whenever the body has ore, even if the miner is full, which can switch the effect back on after MustEndMining has switched it off. Under the new rule it runs only when ore really moves. I have MustEndMining use the same free-space calculation as the transfer, so the two cannot disagree about what full means. The result of that check is the same as the present comparison.

Fractions need care once amounts stop being whole chunks. Ten ore split three ways gives thirds, and a carrier may deliver 12.5 ore. Mathf.RoundToInt on 12.5 gives 12, so two such deliveries would pay 24 for 25 ore. I keep the rounding but remember the difference on the carrier: the first delivery pays 12 and leaves 0.5, the second pays 13. Rounding down with a carry would also balance over time, but it could pay 49 for a chunk that is 49.99999 because of float error, while rounding to nearest pays 50.

The carried amount can be slightly negative after rounding up, never below minus one half, so adding a positive delivery cannot produce a negative payment. A delivery too small to be worth one fund pays nothing and fires no event, because an event for zero would only be noise to whoever listens. The carry lives in memory and starts at zero with each new Mining object, so at worst about half a fund is lost or gained when a ship is recreated. I don't think that justifies touching saved data.

Stocks that are already negative, for instance from a match saved earlier, need no special handling. A body at -6 gives nothing, because the transfer is not positive. A carrier at -30 simply has more free space and works off the difference on its next load. Emission can be refreshed once after all miners are served, since only the final ore level matters for the glow after a tick.

A test should pin the boundaries. A body with 4 ore and one empty miner must end at 0 and 4, and a hold at 95 of 100 gains 5 while one at 100 gains nothing and triggers no drill effect. Twelve ore over two miners must give 6 each, also when a full third ship is docked. A carrier with 20 ore must earn 20 funds, fire an event for 20 and end at 0, and one with 120 must be paid 50, 50 and 20. Two deliveries of 12.5 must pay 25 in total, and a plentiful body must still give 10 per miner per tick.

@@ -2,10 +2,11 @@
  * Runs per-ship ore logistics: finding nearby ships to mine or unload at, moving ore from a mined
  * body to docked miners, and turning carried ore into faction funds at processing ships. Each ship
  * owns one Mining bound to its OperationsControl. The passive side drives transfers: a mineable
- * body's update pulls every ship docked at its drill sites through mineFrom, and a processing
- * ship's update calls dropTo on every ship docked at its receive ports. Both lists come from the
- * ship's SurfaceDockPoints, filtered by the docked ship's AI job and move action. All rates are
- * scaled by tickRate, so each fixed tick moves a fixed chunk of ore.
+ * body's update shares its ore between the ships docked at its drill sites through mineFrom, and a
+ * processing ship's update calls dropTo on every ship docked at its receive ports. Both lists come
+ * from the ship's SurfaceDockPoints, filtered by the docked ship's AI job and move action. All
+ * rates are scaled by tickRate, so each fixed tick moves at most a fixed chunk of ore. A chunk is
+ * trimmed to what the giver holds and what the receiver can take, so ore is never created or lost.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Data.Ship;
@@ -19,13 +20,13 @@
     public class Mining {
         public OperationsControl ops;
         /// <summary>
-        /// Ore per time unit moved from a body to one miner; with tickRate 0.25 each tick moves 40
-        /// * 0.25 = 10 ore.
+        /// Most ore per time unit moved from a body to one miner; with tickRate 0.25 each tick
+        /// moves up to 40 * 0.25 = 10 ore.
         /// </summary>
         public static int oreRate = 40;
         /// <summary>
-        /// Ore per time unit unloaded at a processor; each tick moves 200 * 0.25 = 50 ore and
-        /// credits 50 funds.
+        /// Most ore per time unit unloaded at a processor; each tick moves up to 200 * 0.25 = 50
+        /// ore and credits one fund per ore.
         /// </summary>
         public static int dropRate = 200;
         public static float tickRate = 0.25F;
@@ -41,6 +42,12 @@
         /// Lets a mineable body set its surface emission once before any ore has been taken.
         /// </summary>
         private bool hasDoneFirstUpdate = false;
+
+        /// <summary>
+        /// Ore this ship has delivered but not yet been paid for, because funds are whole numbers.
+        /// Stays between -0.5 and 0.5; it is negative when the last payment was rounded up.
+        /// </summary>
+        private float unpaidOre = 0;
 
         public Mining(OperationsControl ops) {
             this.ops = ops;
@@ -131,15 +138,10 @@
                 hasDoneFirstUpdate = true;
             }
             if (updateTicker.tick(true)) {
-                // As a body, this ship pushes mining onto its docked miners. Emission is refreshed
-                // after each miner so the glow follows the remaining ore.
+                // As a body, this ship pushes mining onto its docked miners.
                 if (ops.shipData.canBeMined) {
                     // Do mining actions to anyone in mine range
-                    List<OperationsControl> shipsMiningMe = getShipsMiningMe();
-                    for (int i = 0; i < shipsMiningMe.Count; i++) {
-                        shipsMiningMe[i].mining.mineFrom(ops);
-                        updateEmission();
-                    }
+                    shareOreBetween(getShipsMiningMe());
                 }
                 // As a processor, this ship pulls ore from each ship docked for dropoff; one ship
                 // can play both roles in the same tick.
@@ -163,21 +165,48 @@
         }
 
         /// <summary>
-        /// Called on the miner, with the body as the argument. The transfer is trimmed to the
-        /// hold's free space: with oreStorage 100 and 95 held, freeSpace is 5, so 5 ore moves
-        /// instead of 10. The body loses the same amount the miner gains.
-        /// </summary>
-        public void mineFrom(OperationsControl mineTarget) {
-            if (mineTarget.databaseShip.shipStock.getOre() > 0) {
-                float oreToTransfer = Mining.oreRate * Mining.tickRate;
-                // Make sure this doesn't overexceed storage.
-                if (ops.databaseShip.shipStock.getOre() < ops.shipData.oreStorage) {
-                    float freeSpace = ops.shipData.oreStorage - ops.databaseShip.shipStock.getOre();
-                    if (freeSpace < oreToTransfer) {
-                        oreToTransfer = freeSpace;
-                    }
-                }
-                mineTarget.databaseShip.shipStock.setOre(mineTarget.databaseShip.shipStock.getOre() - oreToTransfer);
+        /// Called on the body. Splits the remaining ore evenly between the miners that have room,
+        /// so a nearly empty body does not favour the first drill site: 12 ore and two miners gives
+        /// 6 each. What one miner leaves of its share is offered to the miners after it.
+        /// </summary>
+        private void shareOreBetween(List<OperationsControl> miners) {
+            // Full miners would hold back a share they cannot take, so they are not counted.
+            List<OperationsControl> minersWithRoom = new List<OperationsControl>();
+            for (int i = 0; i < miners.Count; i++) {
+                if (miners[i].mining.getFreeSpace() > 0) {
+                    minersWithRoom.Add(miners[i]);
+                }
+            }
+            for (int i = 0; i < minersWithRoom.Count; i++) {
+                float oreLeft = ops.databaseShip.shipStock.getOre();
+                minersWithRoom[i].mining.mineFrom(ops, oreLeft / (minersWithRoom.Count - i));
+            }
+            if (minersWithRoom.Count > 0) {
+                updateEmission();
+            }
+        }
+
+        /// <summary>
+        /// Ore this ship can still load; zero or below means the hold is full.
+        /// </summary>
+        private float getFreeSpace() {
+            return ops.shipData.oreStorage - ops.databaseShip.shipStock.getOre();
+        }
+
+        /// <summary>
+        /// Called on the miner, with the body as the argument. The transfer is trimmed to maxOre,
+        /// to the ore left in the body and to the hold's free space: with oreStorage 100 and 95
+        /// held, 5 ore moves instead of 10. The body loses the same amount the miner gains, and
+        /// the drill effects only start when ore moves.
+        /// </summary>
+        public void mineFrom(OperationsControl mineTarget, float maxOre=float.PositiveInfinity) {
+            float targetOre = mineTarget.databaseShip.shipStock.getOre();
+            float oreToTransfer = Mathf.Min(Mining.oreRate * Mining.tickRate, maxOre);
+            oreToTransfer = Mathf.Min(oreToTransfer, targetOre);
+            // Make sure this doesn't overexceed storage.
+            oreToTransfer = Mathf.Min(oreToTransfer, getFreeSpace());
+            if (oreToTransfer > 0) {
+                mineTarget.databaseShip.shipStock.setOre(targetOre - oreToTransfer);
                 ops.databaseShip.shipStock.setOre(ops.databaseShip.shipStock.getOre() + oreToTransfer);
                 ops.surfaceDock.getAirlock(SurfaceDockPoint.PointType.Drill).activateFX();
             }
@@ -189,7 +218,7 @@
         /// </summary>
         public bool MustEndMining(OperationsControl mineTarget) {
             if (ops.shipData.canMine) {
-                if (ops.shipData.oreStorage <= ops.databaseShip.shipStock.getOre()) {
+                if (getFreeSpace() <= 0) {
                     ops.surfaceDock.getAirlock(SurfaceDockPoint.PointType.Drill).deactivateFX();
                     Debug.Log("Hold full");
                     return true;
@@ -216,17 +245,35 @@
         }
 
         /// <summary>
-        /// Called on the carrier, with the processor as the argument. Funds go to the carrier's
-        /// faction, rounded to an int, and the same amount is sent out as an ore-drop event. The
-        /// ore is removed without trimming to what is left.
+        /// Called on the carrier, with the processor as the argument. The transfer is trimmed to
+        /// the ore held, so a carrier with 20 ore left earns 20 funds and ends at zero. Funds go to
+        /// the carrier's faction and the same amount is sent out as an ore-drop event; a delivery
+        /// too small to earn a whole fund is only remembered for the next one.
         /// </summary>
         public void dropTo(OperationsControl dropTarget) {
-            if (ops.databaseShip.shipStock.getOre() > 0) {
-                float oreToTransfer = Mining.dropRate * Mining.tickRate;
-                state.factionStates.addToFunds(ops.databaseShip.shipStock.getFaction().factionId, Mathf.RoundToInt(oreToTransfer), false);
-                ops.databaseShip.shipStock.setOre(ops.databaseShip.shipStock.getOre()-oreToTransfer);
-                Service<SupervisorService>.GetInstance().events.FireOreDrop(ops.databaseShip.shipStock.getFaction(), Mathf.RoundToInt(oreToTransfer));
-            }
+            float oreHeld = ops.databaseShip.shipStock.getOre();
+            if (oreHeld > 0) {
+                float oreToTransfer = Mathf.Min(Mining.dropRate * Mining.tickRate, oreHeld);
+                int funds = settleFunds(oreToTransfer);
+                if (funds > 0) {
+                    state.factionStates.addToFunds(ops.databaseShip.shipStock.getFaction().factionId, funds, false);
+                }
+                ops.databaseShip.shipStock.setOre(oreHeld - oreToTransfer);
+                if (funds > 0) {
+                    Service<SupervisorService>.GetInstance().events.FireOreDrop(ops.databaseShip.shipStock.getFaction(), funds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns delivered ore into whole funds and carries the rounding difference over to the
+        /// next delivery: two deliveries of 12.5 ore pay 12 and then 13.
+        /// </summary>
+        private int settleFunds(float oreDelivered) {
+            unpaidOre += oreDelivered;
+            int funds = Mathf.RoundToInt(unpaidOre);
+            unpaidOre -= funds;
+            return funds;
         }
 
         /// <summary>
